The label module can show the wrong label, and then stop following the parameter, after a label switches between conditional and unconditional. A DD string that arrives once the label has become unconditional still replaces the label, and when the label turns conditional again it stays frozen because nothing is observed. Late DD strings should be ignored while the label is unconditional, and a return to conditional should always observe afresh. An observation already under way should also not be started a second time when parameter data is replaced, whether its first value is outstanding or was null.

The class has to know two things about a conditional label: whether the DD string is being observed, and which DD string came last. At present one field, `_strLastDDString`, answers both. Null is taken to mean that observation still has to be started, and anything else that it is running and has delivered. Those two facts come apart in several situations, and each time the label code takes the wrong branch.

The worst case is a late value. Say the label has just become unconditional: `StopObservation` runs, the cached string is cleared and `GetLabel("")` goes to the callback. If a value "A" that was already on its way now reaches `Update`, the present code stores "A" and sends `GetLabel("A")`, so a conditional label overwrites the unconditional one. When the parameter data later turns conditional, the cache is not null, so `StartObservation` is skipped and `GetLabel("A")` is sent again. Nothing is observing by then, so the label stays there however the DD string changes.

With the new lines the same sequence ends differently. The unconditional branch puts the state at `NotObserved`, so `Update` returns on "A" without touching the cache or the callback, and the unconditional label stands. The next conditional update finds `NotObserved` and starts a real observation, whose first value then produces the label.

The opposite mistake comes from null. The cast in `Update` accepts a null value, so today the field stays null after a delivery and `GetLabel(null)` is sent. On the next replacement of the parameter data, the null is read as "never started" and `StartObservation` is called again for an attribute already under observation. The same happens if the data is replaced before the first value has arrived. With an explicit state, a delivered null counts as `Received`, so a replacement sends `GetLabel(null)` for the new data directly, just as `Update` does. A replacement while still `Pending` sends nothing and waits, and the eventual value is resolved against whatever `ParameterData` is current at that moment.

I considered a single boolean saying that observation is on. It would be enough to reject late values, but it could not tell "started, nothing yet" from "started, and the value was null". The first must wait and the second must send a label, so three states are the smallest honest description. Checking `IsLabelConditional()` inside `Update` would also stop the late value, but it would leave the double start in place and would keep the cached string doing two jobs.

Ordering matters on the start side. The observer may well deliver its first value from within `StartObservation`, so the state has to be `Pending` before the call; set afterwards, it would make `Update` discard that value or would overwrite `Received`. The price is that an exception from the call would leave the state claiming an observation that does not exist. I therefore put it back to `NotObserved` and rethrow, which keeps today's behaviour that a later update tries again. The reset applies only while the state is still `Pending`, so a value that did arrive during the call is not forgotten.

On the stop side the state changes before `StopObservation`, so a value delivered during the stop is dropped too. The call itself stays unconditional, as now. One side effect is that a stale value of the wrong type no longer throws in `Update`, because it is discarded before the cast; while observation is wanted, the cast throws as it does today.

One assumption deserves a check. No longer calling `StartObservation` again while `Pending` presumes that a running observation survives a replacement of the parameter data, and that a failed start shows itself as an exception. The present code already relies on the first part once a non-null string has arrived, since it does not restart while that string is cached, so I am probably only applying the same trust earlier. The label module creates this class through its constructor, which keeps its signature.

A test should drive the class with a recording callback. It should pin that "A" after a switch to unconditional sends nothing, that switching back to conditional starts observation again, that two conditional updates before any value start it only once, that a null value followed by new data sends a label without a restart, and that a value delivered from inside the start call is not lost.

@@ -1,8 +1,9 @@
 /*
  * Pushes the parameter's label to the module callback under HandleUpdate. For a conditional label
  * it observes the parameter's DD string attribute, and each new DD string sends the matching
- * label. For an unconditional label it stops any observation and sends the label for an empty DD
- * string. It reacts both at initialization and whenever the parameter data is replaced.
+ * label. For an unconditional label it stops any observation, sends the label for an empty DD
+ * string and ignores DD strings that still arrive from the stopped observation. It reacts both at
+ * initialization and whenever the parameter data is replaced.
  */
 namespace ZenbeFen.SDKModule.LabelModule
 {
@@ -21,7 +22,22 @@
 		const int _ciLabelRefHandle		= 0;
 
         /// <summary>
-        /// Null means no DD string has been received since the last unconditional update.
+        /// Progress of the DD string observation that a conditional label needs.
+        /// </summary>
+        private enum enumDDStringState
+        {
+            /// <summary>No observation is wanted; a DD string that arrives is stale.</summary>
+            NotObserved,
+            /// <summary>Observation is started, but no DD string has arrived yet.</summary>
+            Pending,
+            /// <summary>Observation is running and _strLastDDString holds its last value.</summary>
+            Received
+        }
+
+        private enumDDStringState       _enDDStringState    = enumDDStringState.NotObserved;
+
+        /// <summary>
+        /// Only meaningful in state Received, where null is a value like any other.
         /// </summary>
         private string                  _strLastDDString    = null;
 
@@ -46,23 +62,39 @@
             {
                 if(ParameterData.IsLabelConditional())
                 {
-                    if ( _strLastDDString == null )
+                    // No label is sent before the first DD string value; Update sends it once the
+                    // observer delivers that value.
+                    if ( _enDDStringState == enumDDStringState.NotObserved )
                     {
-                        // No label is sent here; it is sent by Update once the observer delivers a
-                        // DD string value.
-                        StartObservation(enumSDKStdAttributeObserver.STD_ATTRIBUTE_OBSERVER_DD_STRING, _ciLabelRefHandle);
+                        // Set before the call, as the first value may be delivered during it.
+                        _enDDStringState = enumDDStringState.Pending;
+                        try
+                        {
+                            StartObservation(enumSDKStdAttributeObserver.STD_ATTRIBUTE_OBSERVER_DD_STRING, _ciLabelRefHandle);
+                        }
+                        catch
+                        {
+                            // Let the next conditional update try again.
+                            if ( _enDDStringState == enumDDStringState.Pending )
+                            {
+                                _enDDStringState = enumDDStringState.NotObserved;
+                            }
+                            throw;
+                        }
                     }
-                    else
+                    else if ( _enDDStringState == enumDDStringState.Received )
                     {
                         ModData.Callback.Update(HandleUpdate, ParameterData.GetLabel(_strLastDDString));
                     }
                 }
                 else
                 {
+                    // Reset before stopping, so that a DD string still on its way is ignored and a
+                    // later conditional update restarts the observation.
+                    _enDDStringState = enumDDStringState.NotObserved;
+                    _strLastDDString = null;
                     StopObservation(enumSDKStdAttributeObserver.STD_ATTRIBUTE_OBSERVER_DD_STRING);
-                    // The empty string selects the unconditional label; clearing the cached string
-                    // lets a later conditional update restart the observation.
-                    _strLastDDString = null;
+                    // The empty string selects the unconditional label.
                     ModData.Callback.Update(HandleUpdate, ParameterData.GetLabel(""));
                 }
             } 
@@ -70,7 +102,14 @@
         public override void Update(int hObserver, object varNewValue)
         {
             // The observed value must be a string; any other type makes this cast throw.
+            // A value from an observation that is no longer wanted is dropped before the cast.
+            if ( _enDDStringState == enumDDStringState.NotObserved )
+            {
+                return;
+            }
+
             _strLastDDString = (string)varNewValue;
+            _enDDStringState = enumDDStringState.Received;
 
             ModData.Callback.Update(HandleUpdate, ParameterData.GetLabel(_strLastDDString));
         }
